Every way a round can end is covered by one path only: an armed round played for 300 seconds until the planet gives out. Nothing checks the end directly. No test pins the hit that takes the planet to zero, what the planet text shows then, or that the round stops. Nothing checks how a second or third round's score is ranked against the earlier ones. The result screen, rank text and leaderboards are only seen once, for a first score on a new save. These end-of-round paths need quick, exact tests.

Today the only test that checks what a round's end shows is NormalRoundReachesWaveTwoAndEndsWithRanks. It calls PlayArmed(300f), which buys eight turrets, levels everything up and lets the session run until the planet falls. It then reads the result screen. Because the ending comes from five simulated minutes of play, the score is whatever the turrets reached. The test can only check "RANK 1" for the first score on a new save and compare highScore[0] with info.score. The Back test then presses BackButton, starts a five-second round and stops. That round never ends.

This leaves three gaps. First, no test drives the planet to zero on purpose. PlanetDamageGrowsWithTheWaveAndBossHitsTriple stops at "10/100", just short of the interesting step. Second, ranking is never tested with more than one score, so a second round that overwrote highScore[0] or showed the wrong rank would pass. Third, the end of a round is never checked for the state it leaves behind: isGameStart, the saved coins, the errors the engine collected.

My plan is to make the planet fall with the same calls the damage test already uses. A small helper, KnockDownPlanet, calls TestGame.Run with a predicate. On each frame, while GameManager.Instance.isGameStart is true, it calls planet.Hit() and counts the hit. It returns true once UIManager.Instance.resultObj is active. Hitting only while the game is running means the count is the number of hits the round actually took. It also keeps the helper from pounding a planet that is already down while the result screen animates in. The five-second limit keeps a broken ending from hanging the run. The helper returns the count so a test can pin it.

I considered a shorter round in the style of PlayArmed instead. But PlayArmed buys turrets, and their kills make the score unpredictable. Direct hits give exact numbers: a level 1 planet has 100 hp and a wave 1 hit takes 10, both stated in the existing damage test's comments. So ten hits should end the round. Calling GameManager.Instance.GameOver() directly is the other option the file suggests. It skips the step I most want covered, the planet reaching zero.

Scores need to be exact too. KillsGiveCoinsAndScore… shows that after a first round and one second of play, one HurtDamage(100f) on a wave 1 enemy brings the score to exactly 50. A second kill brings it to 100 even with Coin2Multi. So score per kill on wave 1 is 50. A Kill(count) helper waits up to five seconds for an enemy with TestGame.Run(5f, () => Enemies().Any()), then kills the first one, and repeats. The wait matters for rounds started with Session.Play, where the first spawn may come a little after the play button. A third helper, BackAndPlayAgain, presses BackButton on the result screen and plays the normal button for one second. That is the same route the Back test already takes.

The new test AFallenPlanetEndsTheRoundAndRecordsItsScore starts a first round, kills one enemy and knocks the planet down. With the current numbers, hits is 10 and the text is expected to stop at "0/100" rather than go negative. isGameStart should be false. The result shows "GAME OVER" and "RANK 1". highScore[0] is 50, the high-score leaderboard holds 50 and the best-wave board holds 1, since the round never left wave 1. The count of ten assumes no enemy reaches the planet in the first second or two. The existing damage test makes the same assumption when it expects exactly "90/100" after one hit.

The ranking test is EachRoundEndRanksItsScoreAmongTheEarlierOnes, and it plays three rounds. The first kills two enemies for 100 and ends as RANK 1. The second kills one for 50. Under the expected rule it shows "RANK 2", highScore holds 100 then 50, and the leaderboard keeps its best of 100. The third kills three for 150. It should show "RANK 1" again, highScore becomes 150, 100, 50, and the leaderboard moves to 150. Whether the save keeps at least three scores still has to be checked, but a table of top scores almost certainly does. This test also pins that the score starts over for each round, because each round's total is checked exactly.

The existing tests get small additions that fit the same aim. The normal 300-second round now also asserts that isGameStart is false once the result is up, matching the new test. The Back test ends with Assert.Empty(Engine.Errors), which its sibling already checks, so a second round that logs errors is caught. The damage test continues past "10/100" with one more wave 3 hit of 20. Its text must stop at "0/100", and the result screen must come up with "GAME OVER". That is the case where a hit is bigger than the hp left, which the ten-hit test does not reach.

The coin and boss test gets a tail as well. After the boss appears, the planet is knocked down. The result shows "GAME OVER", highScore[0] equals the score the seventy kills made, and after 0.6 s the saved coin still equals targetCoin. The 0.6 s is the same wait that test already gives the shown coin to reach the save. This checks that a round ending with a boss on the field still records the score and keeps the coins earned.

Edge cases: in the coin and boss test the boss is alive while the planet falls. KnockDownPlanet only calls Hit, so boss hits from the boss itself could end the round a frame sooner. That is harmless, because that tail asserts nothing about the hit count. If isGameStart never became false at game over, KnockDownPlanet would keep hitting for the full five seconds. The new asserts on isGameStart then fail with a clear message instead of a vague hang.

The Back test compares saved turret slots with Eight, and none of that changes. PlayArmed and its comments are untouched. No existing assertion is removed or widened. Nothing here changes the save format or leaderboard ids: the tests read highScore and BestScores exactly as the normal-round test already does, using the same casts.

Here is how the numbers run. Today the damage test ends with 10 hp left and never checks what the next hit does. With the new lines, that next hit of 20 should leave "0/100" and a result screen reading "GAME OVER". For ranking, the present file never sees a second score. With the new lines, the sequence 100, 50, 150 must show RANK 1, RANK 2, RANK 1. It must leave the saved table at 150, 100, 50, and the leaderboard high score goes 100, 100, 150.

Everything the new code calls is already used in this file in the same way: TestGame.FirstRound and Run with a predicate, Session.Press, new Session(...).Play, Planet.Hit, HurtDamage, the result texts, myData.highScore and the local leaderboard cast. No new using directive is needed, since StringWriter, Linq and UnityEngine are already imported.

@@ -41,6 +41,43 @@
         return ObjectPoolManager.Instance.objectPoolTable[pool].GetComponentsInChildren<EnemyHealth>();
     }
 
+    /// <summary>Hits the planet once a frame while the round runs, until the result screen shows. Returns the hits
+    /// the round took.</summary>
+    static int KnockDownPlanet()
+    {
+        Planet planet = GameManager.Instance.myPlanet;
+        int hits = 0;
+        TestGame.Run(5f, () =>
+        {
+            // No hits once the round is over, so the count is the hits that ended it.
+            if (GameManager.Instance.isGameStart)
+            {
+                planet.Hit();
+                hits++;
+            }
+            return UIManager.Instance.resultObj.activeSelf;
+        });
+        return hits;
+    }
+
+    /// <summary>Kills the given number of enemies one by one, waiting for each to come.</summary>
+    static void Kill(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            TestGame.Run(5f, () => Enemies().Any());
+            Enemies().First().HurtDamage(100f);
+        }
+    }
+
+    /// <summary>Presses Back on the result screen and plays a new normal round for a second.</summary>
+    static void BackAndPlayAgain()
+    {
+        UIManager ui = UIManager.Instance;
+        Session.Press(ui.resultObj.transform.Find("BackButton").GetComponent<UnityEngine.UI.Button>());
+        new Session(new StringWriter(), 1f).Play(ui.normalPlayButton);
+    }
+
     [Fact]
     public void NormalRoundReachesWaveTwoAndEndsWithRanks()
     {
@@ -50,6 +87,7 @@
         PlayerInfo info = PlayerInfo.Instance;
         Assert.True(ui.resultObj.activeSelf);
         Assert.Equal("GAME OVER", ui.resultTitleText.text);
+        Assert.False(GameManager.Instance.isGameStart);
         Assert.True(GameManager.Instance.WaveNum >= 2);
         Assert.True(info.score > 0);
         Assert.True(info.targetCoin > 700m);
@@ -81,6 +119,44 @@
         Assert.True(GameManager.Instance.isGameStart);
         Assert.Equal(1, (int)GameManager.Instance.WaveNum);
         Assert.True(PlayerInfo.Instance.score > 0);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachRoundEndRanksItsScoreAmongTheEarlierOnes()
+    {
+        TestGame.FirstRound();
+        PlayerInfo info = PlayerInfo.Instance;
+        UIManager ui = UIManager.Instance;
+        var board = (UnityEngine.SocialPlatforms.Local)Social.Active;
+
+        // A wave 1 kill scores 50: the three rounds score 100, 50 and 150.
+        Kill(2);
+        KnockDownPlanet();
+        Assert.Equal(100, (int)info.score);
+        Assert.Equal("RANK 1", ui.resultScoreRankText.text);
+
+        BackAndPlayAgain();
+        Kill(1);
+        KnockDownPlanet();
+        // The score starts over, and a lower one goes below the first.
+        Assert.Equal(50, (int)info.score);
+        Assert.Equal("RANK 2", ui.resultScoreRankText.text);
+        Assert.Equal(100, info.myData.highScore[0]);
+        Assert.Equal(50, info.myData.highScore[1]);
+        Assert.Equal(100, board.BestScores[SocialPlatformManager.HIGH_SCORE_LEADER_BOARD]);
+
+        BackAndPlayAgain();
+        Kill(3);
+        KnockDownPlanet();
+        // A higher one takes the top and pushes the others down.
+        Assert.Equal(150, (int)info.score);
+        Assert.Equal("RANK 1", ui.resultScoreRankText.text);
+        Assert.Equal(150, info.myData.highScore[0]);
+        Assert.Equal(100, info.myData.highScore[1]);
+        Assert.Equal(50, info.myData.highScore[2]);
+        Assert.Equal(150, board.BestScores[SocialPlatformManager.HIGH_SCORE_LEADER_BOARD]);
+        Assert.Empty(Engine.Errors);
     }
 
     static int SpawnsIn(float seconds)
@@ -172,6 +248,14 @@
         Enemies().First().HurtDamage(1000f);
         TestGame.Run(5f, () => Enemies("EnemyBoss").Any());
         Assert.Single(Enemies("EnemyBoss"));
+
+        // The round still ends with the boss on the field: the kills' score is recorded and the
+        // coins stay saved.
+        KnockDownPlanet();
+        Assert.Equal("GAME OVER", UIManager.Instance.resultTitleText.text);
+        Assert.Equal((int)info.score, info.myData.highScore[0]);
+        TestGame.Run(0.6f);
+        Assert.Equal(info.targetCoin, (decimal)info.myData.coin);
     }
 
     /// <summary>A first round on a planet that outlasts the test, the spawner stopped: only the patterns started here
@@ -257,6 +341,37 @@
         planet.BossHit();
         // A boss hit is three times that, 60: 70 becomes 10.
         Assert.Equal("10/100", planet.myHpText.text);
+        planet.Hit();
+        // The next wave 3 hit takes 20 from the 10 left: the text stops at 0 and the round is over.
+        Assert.Equal("0/100", planet.myHpText.text);
+        TestGame.Run(1f, () => UIManager.Instance.resultObj.activeSelf);
+        Assert.True(UIManager.Instance.resultObj.activeSelf);
+        Assert.Equal("GAME OVER", UIManager.Instance.resultTitleText.text);
+    }
+
+    [Fact]
+    public void AFallenPlanetEndsTheRoundAndRecordsItsScore()
+    {
+        TestGame.FirstRound();
+        Kill(1);
+        int hits = KnockDownPlanet();
+
+        UIManager ui = UIManager.Instance;
+        PlayerInfo info = PlayerInfo.Instance;
+        // A level 1 planet has 100 hp and a wave 1 hit takes 10: the tenth hit ends the round.
+        Assert.Equal(10, hits);
+        Assert.Equal("0/100", GameManager.Instance.myPlanet.myHpText.text);
+        Assert.False(GameManager.Instance.isGameStart);
+        Assert.True(ui.resultObj.activeSelf);
+        Assert.Equal("GAME OVER", ui.resultTitleText.text);
+        // One wave 1 kill scored 50, the first score on a new save: RANK 1.
+        Assert.Equal(50, (int)info.score);
+        Assert.Equal("RANK 1", ui.resultScoreRankText.text);
+        Assert.Equal(50, info.myData.highScore[0]);
+        var board = (UnityEngine.SocialPlatforms.Local)Social.Active;
+        Assert.Equal(50, board.BestScores[SocialPlatformManager.HIGH_SCORE_LEADER_BOARD]);
+        Assert.Equal(1, board.BestScores[SocialPlatformManager.BEST_WAVE_LEADER_BOARD]);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
